When a component list gives an id that the manager already holds under a different component type, the loader treats the stored component as absent and creates another one for the same id. Nothing tells the caller that the configuration and the registered components disagree, so a mistyped descriptor is hard to trace. Offer an opt-in setting on the loader that makes such a conflict stop the load with an XmlException giving the id, the stored type, the type being loaded and, where the reader knows it, the position. It must be off by default, with loading then unchanged.

Each descriptor handler looks up the current id in the manager and casts what it finds with `as`. If the stored object is not of the handler's type, the cast yields null, and the comment beside the bool cast says outright that execution then falls through to the creation branch. So "nothing stored under this id" and "something else stored under this id" end up as the same null, and the difference is lost at that point.

Those two situations mean different things. The first is the normal way a component comes into being. The second says that the XML and the registered components disagree about what an id stands for. That is nearly always a mistake in the configuration: a wrong descriptor element, or an id copied from another container.

What happens after the fall-through depends on settings. The comment on `skipNewComponents` says that new components are then configured but not added, so the descriptor's values land in a component the manager never sees, while the stored one keeps its old state. Without that flag the new component is probably offered to the manager under an id it already contains, and the result is whatever the manager does with a duplicate. I would have to check that class to say more, but neither outcome names the real cause.

Take a manager that holds a `StringDataComponentDefault` under "speed", and a container with id "speed" holding a bool descriptor. Today `ComponentManager[CurrentComponentId] as BoolDataComponentDefault` gives null and a fresh bool component is made. With the new `ThrowOnComponentTypeMismatch` set to true, the same input stops inside the lookup with an `XmlException` whose message is built from "speed", the stored string type and the bool type. With the property left false, the check returns at once and the fresh bool component is made as before.

Now take the same manager and a string descriptor for "speed". The cast succeeds, the local is not null, and the check is never reached, whatever the property says. Reloading a component of the right type is the everyday use of this loader, so I want that path to carry no new condition beyond one null comparison.

I make this opt-in because existing callers may rely on the lenient result. `CommandBase` builds its extra data loader with the kernel-only constructor and then sets the manager, the node names and the id attribute. It sets nothing about type conflicts, so it must keep getting what it gets now. A boolean that defaults to false does that, and it sits naturally beside `SkipNewComponents`, which is the same sort of per-loader policy switch.

One alternative is to replace the stored component with one of the type the XML asks for. That would need an operation on the manager that these handlers do not use, and it would quietly cut off anyone still holding the old instance. Another is to leave the stored component alone and ignore the descriptor, which hides the disagreement even better than the present behaviour does. Stopping with a precise message is the option that actually helps whoever wrote the file.

The check belongs in the handlers rather than at the container level. When the container is read, only the id is known; the type becomes known once a particular descriptor element is dispatched. Each handler therefore passes its own function name and type name to one private method, `CheckStoredComponentType`, and the decision and the message live in a single place. The class already defines a message for a bad component type and a name constant per handler, so I use those instead of inventing a second wording.

For the exception I choose `XmlException`. The fault is in the content of the document being read, the namespace is already imported, and the type carries a line number and position. That matters here, since a long list can contain many containers and the position leads straight to the wrong one. An `InvalidOperationException` would also be defensible, but it would have to squeeze the position into its text or drop it.

Not every reader can give a position. A reader over an in-memory document, for instance, may not offer `IXmlLineInfo`, or may offer it and answer false from `HasLineInfo`. Both cases leave the numbers at zero, and `XmlException` adds no position to its message when the line number is zero. The id and the two types are still there, so the error stays useful.

There is one corner where the cast gives null without any conflict: the id is present but its stored value is null. I do not know whether the manager permits that, but calling `GetType` on it would turn a tolerated state into a null reference failure. The check therefore returns when the stored value is null, and the handler goes on to create a component as it does now. Derived types are no trouble either, because `as` accepts them and the check only runs after the cast has failed.

Timing matters too. The exception is raised inside the lookup, before the handler creates its own component, so the conflicting descriptor neither builds nor configures anything. It is not a rollback, though: components loaded from earlier containers in the same document keep their new values. I accept that, since undoing them would require the loader to remember earlier states, and I say so in the property's summary so that nobody expects an all-or-nothing load.

Several comments describe the fall-through as unconditional, and they would become false once the setting exists. The overview at the top, the summary that says a new component is created when nothing matches, and the remark beside each cast all need to mention the strict case. I also want the property's summary to state the default, because a caller deciding whether to switch it on needs to know what happens otherwise.

Tests should cover all five descriptor types, since each handler makes its own call and a swapped type name would only show up in the message. For each, I would store a component of another type, set the property, and assert an `XmlException` that mentions the id and both type names, with the stored instance still in the manager. One test with a text reader should pin a non-zero `LineNumber`. Two more should hold the other side: with the property false a conflict raises nothing from this check, and with it true a matching component is reused as the same instance.

@@ -6,6 +6,8 @@
  * it has the matching type, or creates and initializes a new one and may add it. It then hands the
  * XmlReader to the component's own LoadConfiguration. The descriptor handlers depend on the id
  * left by the most recent container read, so that shared field ties the two levels together.
+ * When ThrowOnComponentTypeMismatch is set, finding a stored component of another type is an
+ * error instead of a reason to create a new one.
  */
 namespace DeviceView.CommandPanel.Commands.Generic.Component
 {
@@ -64,6 +66,11 @@
 		/// manager. Components already in the manager are still reused and reloaded.
 		/// </summary>
 		private bool skipNewComponents;
+		/// <summary>
+		/// When true, a descriptor whose id is already held by a component of another type stops
+		/// the load. When false, a new component is created for that descriptor.
+		/// </summary>
+		private bool throwOnComponentTypeMismatch;
 
 		// CustomNodeReader and CustomNodeReaderProvider
 		private readonly CustomNodeReader rootXmlReader = new CustomNodeReader(_RootXmlNodeName);
@@ -213,6 +220,54 @@
 				skipNewComponents = value;
 			}
 		}
+		/// <summary>
+		/// Set this to true to get an XmlException when a descriptor does not fit the type of the
+		/// component already stored under its id. The default is false. Components loaded before
+		/// the conflict keep their new configuration.
+		/// </summary>
+		public bool ThrowOnComponentTypeMismatch
+		{
+			get
+			{
+				return throwOnComponentTypeMismatch;
+			}
+			set
+			{
+				throwOnComponentTypeMismatch = value;
+			}
+		}
+
+		/// <summary>
+		/// The descriptor handlers call this when the component stored under the current id can not
+		/// be used as the type they load. It does nothing unless ThrowOnComponentTypeMismatch is set.
+		/// </summary>
+		private void CheckStoredComponentType ( XmlReader configurationReader , string functionName , string typeNameToLoad )
+		{
+			if ( !ThrowOnComponentTypeMismatch )
+			{
+				return;
+			}
+			object storedComponent = ComponentManager[CurrentComponentId];
+			if ( storedComponent == null )
+			{
+				// An id stored without a component has no type to conflict with.
+				return;
+			}
+
+			// A line number of 0 means "unknown", and XmlException then leaves the position out of
+			// its message.
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = configurationReader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo ( ) )
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string message = string.Format ( _ErrorMsgBadComponentTypeToUpdate , GetType ( ).Name , functionName , CurrentComponentId , storedComponent.GetType ( ).FullName , typeNameToLoad );
+			throw new XmlException ( message , null , lineNumber , linePosition );
+		}
 
 		/// <summary>
 		/// This is the entry point. The root reader walks the document and raises RootRead on the
@@ -243,7 +298,8 @@
 
 		/// <summary>
 		/// The lookup succeeds only when a manager is set and the current id is non-empty.
-		/// Otherwise, or when nothing matches, a new component is created.
+		/// Otherwise, or when nothing matches, a new component is created. The exception is a stored
+		/// component of another type while ThrowOnComponentTypeMismatch is set, which throws.
 		/// </summary>
 		public virtual void LoadBoolDataComponent ( XmlReader configurationReader )
 		{
@@ -258,8 +314,13 @@
 					if ( containsComponentId )
 					{
 						// `as` yields null when the component stored under this id has a different
-						// type. In that case execution falls through to the creation branch below.
+						// type. In that case, unless the check throws, execution falls through to the
+						// creation branch below.
 						boolDataComponent = ComponentManager[CurrentComponentId] as BoolDataComponentDefault;
+						if ( boolDataComponent == null )
+						{
+							CheckStoredComponentType ( configurationReader , _FunctionNameLoadBoolDataComponent , typeof ( BoolDataComponentDefault ).FullName );
+						}
 					}
 				}
 			}
@@ -304,9 +365,13 @@
 					bool containsComponentId = ComponentManager.ContainsKey ( CurrentComponentId );
 					if ( containsComponentId )
 					{
-						// A stored component of another type gives null here, and a new
-						// EnumYesNoDataComponentDefault is created.
+						// A stored component of another type gives null here. Unless the check throws,
+						// a new EnumYesNoDataComponentDefault is created.
 						enumYesNoDataComponent = ComponentManager[CurrentComponentId] as EnumYesNoDataComponentDefault;
+						if ( enumYesNoDataComponent == null )
+						{
+							CheckStoredComponentType ( configurationReader , _FunctionNameLoadEnumYesNoDataComponent , typeof ( EnumYesNoDataComponentDefault ).FullName );
+						}
 					}
 				}
 			}
@@ -343,9 +408,13 @@
 					bool containsComponentId = ComponentManager.ContainsKey ( CurrentComponentId );
 					if ( containsComponentId )
 					{
-						// A stored component of another type gives null here, and a new
-						// StringDataComponentDefault is created.
+						// A stored component of another type gives null here. Unless the check throws,
+						// a new StringDataComponentDefault is created.
 						stringDataComponent = ComponentManager[CurrentComponentId] as StringDataComponentDefault;
+						if ( stringDataComponent == null )
+						{
+							CheckStoredComponentType ( configurationReader , _FunctionNameLoadStringDataComponent , typeof ( StringDataComponentDefault ).FullName );
+						}
 					}
 				}
 			}
@@ -382,9 +451,13 @@
 					bool containsComponentId = ComponentManager.ContainsKey ( CurrentComponentId );
 					if ( containsComponentId )
 					{
-						// A stored component of another type gives null here, and a new
-						// ColorStringDataComponentDefault is created.
+						// A stored component of another type gives null here. Unless the check throws,
+						// a new ColorStringDataComponentDefault is created.
 						colorStringDataComponent = ComponentManager[CurrentComponentId] as ColorStringDataComponentDefault;
+						if ( colorStringDataComponent == null )
+						{
+							CheckStoredComponentType ( configurationReader , _FunctionNameLoadColorStringDataComponent , typeof ( ColorStringDataComponentDefault ).FullName );
+						}
 					}
 				}
 			}
@@ -421,9 +494,13 @@
 					bool containsComponentId = ComponentManager.ContainsKey ( CurrentComponentId );
 					if ( containsComponentId )
 					{
-						// A stored component of another type gives null here, and a new
-						// UnsignedShortDataComponentDefault is created.
+						// A stored component of another type gives null here. Unless the check throws,
+						// a new UnsignedShortDataComponentDefault is created.
 						unsignedShortDataComponent = ComponentManager[CurrentComponentId] as UnsignedShortDataComponentDefault;
+						if ( unsignedShortDataComponent == null )
+						{
+							CheckStoredComponentType ( configurationReader , _FunctionNameLoadUnsignedShortDataComponent , typeof ( UnsignedShortDataComponentDefault ).FullName );
+						}
 					}
 				}
 			}
